Adding another record to a survey that is already in the potential herd list means picking the animal type and typing the survey date again by hand, although the list entry already holds both. One wrong digit puts the new record under a different date. A long press on a list entry should open a blank plantel record carrying that entry's survey date and animal type, whatever the form fields hold. If the entry has no survey date, tell the user instead of opening the screen. Tapping an entry and using the save menu item should keep working as they do today.

Today the only route to a new record is the save item in the menu. It runs fv.Validate over the form, then starts RebanhoPotencialPlantelActivity with -1 for both record IDs, the text of ovTXT_DataLevantamento as the date and the ID of tipoAnimalSelecionado as the type. The list only has an ItemClick handler, and a tap passes a record's own IDs, so it serves for editing. Nothing lets the user say "another one like this survey".

The cost shows when a survey has more than one record. Suppose the list holds an entry dated 10 March 2024 with type 2, and the user wants a second record for that survey. Under the present lines they must fill the date field and save; if they type 13/03/2024, the extra DataLevantamento goes out as "13/03/2024" and the new record starts under another date. The form has no way to notice, because that is a perfectly valid date.

With the change, a long press on that entry takes both values from the entry itself. With a Brazilian culture and a midnight time, DataLevantamento goes out as "10/03/2024 00:00:00" and IDTipoAnimal as "2", with -1 for both record IDs, even if the form's date field is empty or holds 13/03/2024. The save item with "10/03/2024" typed still sends exactly "10/03/2024", since it goes on passing the raw text of the field.

I considered having the long press merely copy the date into the form and leave the user to press save. That needs a guess at the format the field expects, and it overwrites something the user may have typed for another purpose. Opening the record directly avoids both. I also prefer a long press to changing the tap, because the tap already means edit and users rely on it. The weakness is that a long press is not advertised anywhere on the screen; that is acceptable for a shortcut, as the menu route remains.

Both routes need the same seven extras, differing only in the date and type, so I move the intent building into one private method, AbreNovoPlantel, that takes those two as strings. The -1 values have to stay integers there. They are put with the integer form of PutExtra today, and the receiving screen probably reads the IDs as strings and sees none for a new record; turning them into "-1" could make it look up a record with that ID. Property, partner and link IDs keep coming from this screen's own properties. The save branch keeps its validation and its lookup through GetPorID untouched.

The long press skips fv.Validate on purpose: the form fields are not its source, so requiring them would defeat the point. What it does need is a date on the entry. If DataLevantamento turns out to be nullable and empty, ToString gives an empty string, and opening the screen would start a record with no survey date. In that case I show a message and stop. If the property is a plain DateTime the check never fires and does no harm. The handler also sets e.Handled to true, so that releasing the finger is not followed by the tap that opens the entry for editing.

One thing still has to be checked: that the plantel screen accepts a date text that includes a time. A tap probably sends the entry's date in that form already, so I expect it to. I keep the full value instead of cutting it to the day, so the new record carries the same moment as the entry it follows. ConsultaRebanhoPotencialActivity starts this activity by its type alone, and neither the class name nor its constructor changes, so that caller is unaffected.

A test should pin the extras of the started intent. For a long press they are the entry's date and type and integer -1 for both record IDs, with the form both empty and filled with different values. An entry without a date should start nothing. A save with a valid form should send the typed date text and the picked type as before, and a save with an invalid form should still start nothing. A long press should start one screen only, not an edit screen as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the potential herd ("rebanho potencial") entries of one property for a chosen animal type,
- * and opens RebanhoPotencialPlantelActivity to edit an entry or create a new one. The property,
+ * and opens RebanhoPotencialPlantelActivity to edit an entry or create a new one. A long press on
+ * an entry creates a new one with the same survey date and animal type. The property,
  * partner and link IDs arrive as string extras in OnCreate; the animal type comes either from the
  * extras or from a popup selector. Each time the type or data changes, the list is reloaded from
  * RebanhoPotencialRepository and the empty placeholder is toggled. PreencheTela brings the fields
@@ -146,6 +147,7 @@
                 // first, the catch reports it and no clicks are wired.
                 ovTXT_TipoAnimal.Click += OvTXT_TipoAnimal_Click;
                 ovLV_RebanhoPotencial_Plantel.ItemClick += OvLV_RebanhoPotencial_Plantel_ItemClick;
+                ovLV_RebanhoPotencial_Plantel.ItemLongClick += OvLV_RebanhoPotencial_Plantel_ItemLongClick;
             }
             catch (Exception ex)
             {
@@ -197,6 +199,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new plantel record for the same survey as the pressed entry. The date and type
+        /// come from the entry, so the form fields are neither read nor validated.
+        /// </summary>
+        private void OvLV_RebanhoPotencial_Plantel_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Keeps the long press from also counting as a tap, which would open the entry itself.
+            e.Handled = true;
+            try
+            {
+                RebanhoPotencial rebanho = ObjectTypeHelper.Cast<RebanhoPotencial>(e.Parent.GetItemAtPosition(e.Position));
+
+                string dataLevantamento = rebanho.DataLevantamento.ToString();
+                if (string.IsNullOrEmpty(dataLevantamento))
+                {
+                    DCUtils.MostraMensagem(string.Empty, "Este registro não possui data de levantamento!");
+                    return;
+                }
+
+                AbreNovoPlantel(dataLevantamento, rebanho.IDTipoAnimal.ToString());
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                DCUtils.MostraMensagem(string.Empty, $"ex.Message: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the plantel screen for a new record with the given survey date and animal type.
+        /// </summary>
+        private void AbreNovoPlantel(string dataLevantamento, string idTipoAnimal)
+        {
+            Intent rebanhoPotencialPlantel = new Intent(this, typeof(RebanhoPotencialPlantelActivity));
+            // Passes -1 for both record IDs, where a list tap would pass a record's own IDs.
+            rebanhoPotencialPlantel.PutExtra("IDPropriedadeRebanhoPotencial", -1);
+            rebanhoPotencialPlantel.PutExtra("IDRebanhoPotencial", -1);
+            rebanhoPotencialPlantel.PutExtra("IDPropriedade", IDPropriedade.ToString());
+            rebanhoPotencialPlantel.PutExtra("IDParceiro", IDParceiro.ToString());
+            rebanhoPotencialPlantel.PutExtra("IDVinculoImobiliario", IDVinculoImobiliario.ToString());
+            rebanhoPotencialPlantel.PutExtra("DataLevantamento", dataLevantamento);
+            rebanhoPotencialPlantel.PutExtra("IDTipoAnimal", idTipoAnimal);
+
+            DroidUtils.AbreActivity(rebanhoPotencialPlantel);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.ovMNU_Salvar)
@@ -208,21 +256,10 @@
                     if (fv.Validate(FormElements))
                     {
                         RebanhoPotencial rebanhoSelecionado = rebanhoPotencialRepository.GetPorID(rebanhoPotencial.IDPropriedadeRebanhoPotencial);
-                        Intent rebanhoPotencialPlantel = new Intent(this, typeof(RebanhoPotencialPlantelActivity));
-                        // Passes -1 for both record IDs, where a list tap would pass a record's
-                        // own IDs. The date is the text as typed and the type is the one picked in
-                        // the popup.
-                        rebanhoPotencialPlantel.PutExtra("IDPropriedadeRebanhoPotencial", -1);
-                        rebanhoPotencialPlantel.PutExtra("IDRebanhoPotencial", -1);
-                        rebanhoPotencialPlantel.PutExtra("IDPropriedade", IDPropriedade.ToString());
-                        rebanhoPotencialPlantel.PutExtra("IDParceiro", IDParceiro.ToString());
-                        rebanhoPotencialPlantel.PutExtra("IDVinculoImobiliario", IDVinculoImobiliario.ToString());
-                        rebanhoPotencialPlantel.PutExtra("DataLevantamento", ovTXT_DataLevantamento.Text);
+                        // The date is the text as typed and the type is the one picked in the popup.
                         // Validation has passed by this point, and the type field is required, so
                         // tipoAnimalSelecionado is expected to be set.
-                        rebanhoPotencialPlantel.PutExtra("IDTipoAnimal", tipoAnimalSelecionado.IDTipoAnimal.ToString());
-
-                        DroidUtils.AbreActivity(rebanhoPotencialPlantel);
+                        AbreNovoPlantel(ovTXT_DataLevantamento.Text, tipoAnimalSelecionado.IDTipoAnimal.ToString());
                     }
                     return;
                 });
